The small progress bar can only be set to an absolute maximum and position, so a workflow step reporting one more finished item has to track both numbers itself. Let callers move it by a number of steps from where it stands, without overrunning either end, and keep existing pages working unchanged.

SetSubProgress takes a maximum and a position, and both are absolute. Its comment says it is meant for progress between the messages of a workflow step, which is typically a loop that finishes one item at a time. Code in such a loop knows that it has done one more item, but the contract makes it state the whole picture each time. It must either carry both numbers along or read them back, add, and set them again. Nothing in the contract stops that arithmetic from running past the maximum.

The obvious place for a relative move is the interface itself, but InstallationProgressPage implements this interface, and a new member would stop it compiling until it gained a matching method. The move needs nothing from a page beyond reading and setting the small bar, so I prefer a static helper beside the interface, written once against GetSubProgress and SetSubProgress. I keep it a plain static method taking the page as an argument, because extension syntax depends on a compiler and framework level that I would have to check first. A remark on SetSubProgress points to it, since that is where someone looks for this.

The bounds need care. With a maximum of 40 and a position of 12, a caller today has to work out and pass 40 and 13; with the helper it asks for 1 step and the page receives the same 40 and 13. From position 38, asking for 5 steps takes only the remaining 2 and lands on 40. A negative count moves back, so -20 from 12 gives 0 and not -8. Limiting the steps to the remaining distance before adding also keeps a very large count from overflowing the sum.

The read and the set are two separate calls, so two threads advancing the same page could lose a step; one workflow probably drives a page at a time, and I leave that alone. A test with a simple fake page should pin the ordinary step, the stop at the maximum, the stop at zero, and that the maximum is handed back unchanged.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Makes the small progress bar (if it exist) to become selected at the explicitely selected position. Usefull for the inter-message time workflow step.
         /// </summary>
+        /// <remarks>The position is absolute. Use <see cref="WizardSubProgress.Advance"/> to move the bar relative to its current position.</remarks>
         void SetSubProgress(int max, int pos);
         /// <summary>
         /// Retuns the current state of the global progress bar.
@@ -65,4 +66,21 @@
         /// </summary>
         void EndPageWith(WizardPageResult result);
     }
+
+    /// <summary>
+    /// Moves the small progress bar of any <see cref="IBaseWizardProgressPage"/> relative to its current position.
+    /// </summary>
+    public static class WizardSubProgress
+    {
+        /// <summary>
+        /// Advances the small progress bar by the given number of steps and keeps its maximum. A negative number moves it back.
+        /// The resulting position never exceeds the maximum and never falls below zero.
+        /// </summary>
+        public static void Advance(IBaseWizardProgressPage page, int steps)
+        {
+            int max, pos;
+            page.GetSubProgress(out max, out pos);
+            page.SetSubProgress(max, Math.Max(0, pos + Math.Min(steps, max - pos)));
+        }
+    }
 }
